The rule that turns a SINR value into either 'Not Connected' or a two-decimal number is written out twice, once for the axis labels and once for the tooltip, and must be kept in step by hand. Keep it in one place, with displayed text unchanged.

GetTraceYAxisLabels and GetTraceTooltipFormatter each hold the same JavaScript function as a string literal, and each then swaps N_C_T_R_VALUE for ChartTools.NOT_CONNECTED_THRESHOLD_SINR_VALUE. The only thing keeping them aligned is a comment asking the next person to change both strings together. If someone alters the comparison or the number of decimals in one of them, the chart still compiles, and the axis and the tooltip then disagree about the same value.

I want one private method that returns the formatter, used by both overrides. Having the axis labels call GetTraceTooltipFormatter directly would be shorter, but then a later change meant only for tooltips would silently alter the axis as well. A neutral helper says plainly that the rule belongs to SINR values and not to either consumer. I keep it a method and not a static field, so the string is still built on every call, as it is now.

The placeholder step can go too. The literal is already an interpolated string, which is why its braces are doubled, so the threshold can sit in it directly. The Replace argument is itself an interpolation of the same constant with no format specifier, so the number is rendered the same way and the resulting JavaScript is identical, down to the double space after return. The note about doubled braces still matters and moves with the literal; the explanation of the placeholder and the reminder to edit both strings no longer have a purpose.

For a value of 12.5 above the threshold, both present formatters give '12.50', and the shared one does too. A value exactly equal to the threshold gives 'Not Connected' before and after, because the comparison stays <=. The offset, colour and font settings of the labels are untouched. A test should pin down that the Formatter on the axis labels equals the tooltip formatter string, and that this string contains the threshold and no leftover N_C_T_R_VALUE.

@@ -76,14 +76,9 @@
 
     protected override YAxisLabels GetTraceYAxisLabels()
     {
-        // The doubled braces make the interpolated string emit literal JavaScript braces.
-        // N_C_T_R_VALUE is a placeholder that Replace swaps for the threshold, so a value of 12.5
-        // above the threshold shows as '12.50'.
-        string formatterName = $"function (value) {{ return  ( value <= N_C_T_R_VALUE ? 'Not Connected' : Number(value).toFixed(2) ) ;}}";
-
         return new YAxisLabels()
         {
-            Formatter = formatterName.Replace("N_C_T_R_VALUE", $"{ChartTools.NOT_CONNECTED_THRESHOLD_SINR_VALUE}"),
+            Formatter = GetSinrValueFormatter(),
             OffsetX = 1,
             Style = new AxisLabelStyle()
             {
@@ -96,10 +91,17 @@
 
     protected override string GetTraceTooltipFormatter()
     {
-        // Built exactly like the axis label formatter, so the tooltip and the axis agree on where
-        // 'Not Connected' begins; edit both strings together.
-        string formatterName = $"function (value) {{ return  ( value <= N_C_T_R_VALUE ? 'Not Connected' : Number(value).toFixed(2) ) ;}}";
-        return formatterName.Replace("N_C_T_R_VALUE", $"{ChartTools.NOT_CONNECTED_THRESHOLD_SINR_VALUE}");
+        return GetSinrValueFormatter();
+    }
+
+    /// <summary>
+    /// JavaScript formatter shared by the axis labels and the tooltip, so both agree on where
+    /// 'Not Connected' begins. A value of 12.5 above the threshold shows as '12.50'.
+    /// </summary>
+    private static string GetSinrValueFormatter()
+    {
+        // The doubled braces make the interpolated string emit literal JavaScript braces.
+        return $"function (value) {{ return  ( value <= {ChartTools.NOT_CONNECTED_THRESHOLD_SINR_VALUE} ? 'Not Connected' : Number(value).toFixed(2) ) ;}}";
     }
 
     protected override string GetAdvancedDescription()
